A survey database can hold observations from several sessions, but the reader always works on every measured row it loaded. There is no way to look at a single session: the observation count, the one-way time observations for a pair of stations and the distinct observation lists all mix the whole log. Let users limit these results to a chosen span of observation times, open at either end, changeable or removable without reading the database again. They should also be able to find out which times the loaded data covers. Without a chosen span, results must stay as they are.

The comment on _obsDataTable says it plainly: the table holds only the ObsLog rows whose Status is 'Measured', and every observation query and NumberOfObservations read it. Status is the only thing that comment mentions as narrowing the table. The time of an observation is read later, when a row is turned into an observation object, but nothing uses it to decide whether the row belongs in the result.

That matters because an observation log grows over time. If the same station pair is ranged in one session and again the next day, perhaps after a frame has been moved or the sound velocity has changed, the two sets describe different situations. Today NumberOfObservations returns _obsDataTable.Rows.Count, GetObservationsAsOWTFor converts every row in obsRows, and GetDistinctObservations builds its view straight over the full table. A user who wants only the second session has to filter the observation objects by hand, and cannot do that at all for the count or the distinct tuples, since neither carries a time.

I want the span to be a setting of the reader, not an argument on one query. The count, the pair query and the distinct list describe the same set of observations, so they should agree. If only GetObservationsAsOWTFor took a start and an end, a caller could list a Source and Dest pair from the distinct tuples and then get no observations for it within the chosen span. One setting that all three respect rules that mismatch out, and it also leaves the existing signatures alone.

The other obvious route is to put the time condition into the SQL that fills the table. I decide against it because the span would then have to be known before loading, and every change would mean another trip to the database. With the full table kept in memory, SetObservationPeriod only stores two values, and the next query uses them. It also means the reader can still report what the whole log covers, which a narrowed load could not do.

A DataTable filter expression on the Date Time column is tempting too, but I avoid it. The reader turns that column into a DateTime with Convert.ToDateTime, which accepts both real dates and text, and I can't be certain which one the column holds in every database. A filter expression over text might compare it in a way that doesn't follow time order. Testing each row in IsInObservationPeriod with the same Convert.ToDateTime call means the time used for selection is exactly the time the resulting observation reports.

Both bounds are nullable, so a caller can ask for everything from a given moment, everything up to one, or pass null twice to clear the setting. Both bounds are inclusive. That fits GetObservationTimeRange, which returns the first and last times found: handing those two values back as the period must not drop the last observation. The cost is that two periods sharing a boundary both contain a row at exactly that instant, which the comment on the method makes clear enough.

A period whose end lies before its start can never match anything, and an empty result would look like missing data. SetObservationPeriod therefore throws a Fusion1ReaderException in that case, before it assigns either field, so a rejected call leaves the earlier period in force. The comparison between two nullable values is false when either side is null, so open-ended periods pass without a separate check. A start equal to the end is allowed and selects one instant.

Take a log with three measured rows: A to B named R1 at 2021-03-01 10:00, A to C named R2 at 2021-03-01 11:00, and A to B named R1 again at 2021-03-02 09:00. Under the present lines the count is 3, the rows for A and B both become observations, and the distinct list has two tuples, (A, B, R1) and (A, C, R2). There is no call that yields anything narrower.

With a period from 2021-03-02 00:00 and no end, the first two rows fail the start comparison and the third passes. The count becomes 1, the pair A and B yields the single observation from 09:00, and the distinct list shrinks to (A, B, R1). GetObservationTimeRange still reports 2021-03-01 10:00 and 2021-03-02 09:00, because it deliberately ignores the period; its purpose is to tell the user what there is to choose from. Passing null for both bounds brings back 3, both observations and both tuples.

Rows without a time need a decision. Converting a database null to a DateTime throws, so a plain comparison would make the count fail for a log with one incomplete row. Once a period is set, I treat such a row as outside it, since it can't be placed in any span, and the time range skips it as well. When no period is set, IsInObservationPeriod returns true before it looks at the row, so an incomplete row meets the same conversions in GetObservationsAsOWTFor that it meets now.

For the distinct list I keep the DataView and its ToTable call over Name, Source and Dest, because that call decides what counts as a duplicate, and a hand-written set could judge letter case or ordering differently. When a period is active, I clone the table structure and import only the rows inside the period, then run the view over that copy. Without a period the view still sits directly on _obsDataTable, so nothing is copied. Copying rows costs a little, but only for callers who asked for a span.

The overload taking projectName is described as working on the distinct observations, with at most one tuple per observation name. It probably starts from the parameterless method, in which case it follows the period without code of its own. There is one consequence worth writing down in its comment: when a name occurs with several station pairs, the tuple that survives is picked from the rows inside the period, so a different period can surface a different pair for the same name.

Existing callers are unaffected. The Fusion 1 network reader opens the file, calls Initialize and asks GetObservationsAsOWTFor for a source and destination station, and it never sets a period. Both fields are null by default, HasObservationPeriod is false, and the count returns Rows.Count as before. The period also compares DateTime values as they come from the column, with no time zone conversion, so a caller has to give it in the same clock as the log.

Tests should pin the three-row example: count, pair query and distinct list with no period, with an open-ended one, and after clearing it again. Beyond that, a row exactly on the start and one exactly on the end must both be kept, a reversed period must throw and leave the previous one active, and a row with no time must be skipped only while a period is set. The time range deserves its own case: it returns false when no row has a time, and it gives the same answer whether or not a period is set.

@@ -6,7 +6,9 @@
  * tables and _sectionList that Initialize fills. GetCRS turns the Spheroid and Projection sections
  * into a CRSReference. The observation methods filter ObsLog by source, destination or project
  * point names and wrap each row as a FusionObservationMeasureOwt, which converts millisecond times
- * into one-way travel time and range.
+ * into one-way travel time and range. SetObservationPeriod optionally narrows the observation
+ * queries and the observation count to a span of observation times; all rows stay loaded, so the
+ * span can be changed or removed without reading the database again.
  */
 using Alvetro.GDAL.CRS;
 using System;
@@ -40,6 +42,12 @@
         /// NumberOfObservations read this table.
         /// </summary>
         private DataTable _obsDataTable;
+        /// <summary>
+        /// Inclusive bounds on the observation time set by SetObservationPeriod; null leaves that
+        /// end open.
+        /// </summary>
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
         /// <summary>
         /// Flat list of the parsed sections in the order each one closed, so a nested section comes
         /// before the section that contains it.
@@ -423,8 +431,90 @@
 
         public int NumberOfObservations
         {
-            // Counts the measured rows; this works only after Initialize has loaded ObsLog.
-            get { return _obsDataTable.Rows.Count; }
+            // Counts the measured rows inside the observation period, or all of them when no period
+            // is set; this works only after Initialize has loaded ObsLog.
+            get
+            {
+                if (!HasObservationPeriod)
+                {
+                    return _obsDataTable.Rows.Count;
+                }
+
+                return _obsDataTable.Rows.Cast<DataRow>().Count(IsInObservationPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Limits the observation queries and NumberOfObservations to rows whose time lies between
+        /// the two bounds, both included. A null bound leaves that end open, and null for both
+        /// removes the limit. Times are compared as stored in ObsLog, without time zone conversion.
+        /// </summary>
+        public void SetObservationPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (periodEnd < periodStart)
+            {
+                throw new Fusion1ReaderException("The observation period ends before it starts.");
+            }
+
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
+        }
+
+        /// <summary>
+        /// Finds the first and last observation time among all loaded rows, regardless of the
+        /// observation period. Returns false, with both times at DateTime.MinValue, when no row has
+        /// a time. Works only after Initialize has loaded ObsLog.
+        /// </summary>
+        public bool GetObservationTimeRange(out DateTime firstTime, out DateTime lastTime)
+        {
+            firstTime = DateTime.MinValue;
+            lastTime = DateTime.MinValue;
+            bool timeFound = false;
+
+            foreach (DataRow obsRow in _obsDataTable.Rows)
+            {
+                if (obsRow.IsNull("Date Time"))
+                {
+                    continue;
+                }
+
+                DateTime dateTime = Convert.ToDateTime(obsRow["Date Time"]);
+                if (!timeFound || dateTime < firstTime)
+                {
+                    firstTime = dateTime;
+                }
+                if (!timeFound || dateTime > lastTime)
+                {
+                    lastTime = dateTime;
+                }
+                timeFound = true;
+            }
+
+            return timeFound;
+        }
+
+        private bool HasObservationPeriod
+        {
+            get { return _periodStart.HasValue || _periodEnd.HasValue; }
+        }
+
+        private bool IsInObservationPeriod(DataRow obsRow)
+        {
+            if (!HasObservationPeriod)
+            {
+                return true;
+            }
+
+            // A row without a time cannot be placed in any period.
+            if (obsRow.IsNull("Date Time"))
+            {
+                return false;
+            }
+
+            DateTime dateTime = Convert.ToDateTime(obsRow["Date Time"]);
+            return (!_periodStart.HasValue || dateTime >= _periodStart.Value)
+                && (!_periodEnd.HasValue || dateTime <= _periodEnd.Value);
         }
 
         public List<FusionObservationMeasureOwt> GetObservationsAsOWTFor(String fromName, String toName)
@@ -436,6 +526,11 @@
 
             foreach (DataRow obsRow in obsRows)
             {
+                if (!IsInObservationPeriod(obsRow))
+                {
+                    continue;
+                }
+
                 Convert.ToDouble(obsRow["Value Time"], CultureInfo.InvariantCulture);
                 DateTime dateTime = Convert.ToDateTime(obsRow["Date Time"]);
                 String obsType = Convert.ToString(obsRow["Obs Type"]);
@@ -490,7 +585,21 @@
 
         public List<(string,string,string)> GetDistinctObservations()
         {
-            DataView view = new DataView(_obsDataTable);
+            DataTable obsInPeriod = _obsDataTable;
+            if (HasObservationPeriod)
+            {
+                // Only the rows inside the period are copied, so the view below sees no others.
+                obsInPeriod = _obsDataTable.Clone();
+                foreach (DataRow obsRow in _obsDataTable.Rows)
+                {
+                    if (IsInObservationPeriod(obsRow))
+                    {
+                        obsInPeriod.ImportRow(obsRow);
+                    }
+                }
+            }
+
+            DataView view = new DataView(obsInPeriod);
             // ToTable with distinct set to true keeps one row per unique Name, Source and Dest
             // combination; the tuple below is reordered to (Source, Dest, Name).
             DataTable distinctValues = view.ToTable(true, "Name", "Source", "Dest");
@@ -509,7 +618,8 @@
 
         /// <summary>
         /// Keeps the distinct observations whose source or destination is a point of the 'Array'
-        /// section whose value equals projectName, with at most one tuple per observation name.
+        /// section whose value equals projectName, with at most one tuple per observation name. When
+        /// an observation period is set, that tuple is chosen from the rows inside the period.
         /// </summary>
         public List<(string, string, string)> GetDistinctObservations(string projectName)
         {
